The accent can only be one of four fixed colours today: blue, orange, green or purple. Users who want an accent outside that set, such as one chosen from a colour picker or matched to a brand colour, have no way to get one, even though every derived brush is computed from a single colour. Settings code also cannot ask which accent colour is active, so a picker has no value to start from. Any colour should be usable as the accent, producing the same kind of derived brushes as the built-in accents, and the active colour should be readable afterwards.

Right now `ApplyAccentTheme` takes an `AccentType` and maps it to a colour with a switch: `SteelBlue`, `Orange`, `Green` or `Purple`, falling back to `SteelBlue`. After that, the rest of the method never uses `accent` again, only that one `color` local, the theme name, existing theme brushes and the fixed `Red` and `Green`. It writes `color` directly as "wav", a half-opacity copy as "his", and three clamped variants as "wau", "wat" and "was", with the sign of the offsets flipped by `ofAdjustment` for light versus dark themes. So the enum only picks a starting colour. The rest of the method would work just as well for any other colour, but a caller has no way to pass one in.

The natural split is a `ApplyAccentTheme(Color)` overload that holds the existing body, with the enum version reduced to a one-line forward through a public `GetAccentColor(AccentType)`. The mapping switch and its "falls back to the blue accent" comment move unchanged into `GetAccentColor`. That way the built-in accents keep going through exactly the same code as custom colours, and a settings screen can also ask for the colour behind a named accent, for example to preselect it in a picker. I prefer this to adding a `Custom` enum member, because an enum member carries no colour value and would need a second, separately stored colour beside it. I also prefer it to adding more named colours, because that only grows the fixed list without removing the limit.

Callers keep the same behaviour. App startup applies `AccentType.Blue`, and the settings helper switches over strings and passes enum values, falling back to `Blue`. All of those resolve to the enum overload, because a `Color` and an `AccentType` can never be confused during overload resolution. The only difference in order on the enum path is that `ThemeManager.CurrentTheme` is now read after the colour mapping rather than before it, which has no effect.

The case a custom colour brings that the built-in ones never did is alpha. All the `Colors` values are opaque, so "wav" has always been solid. A picker, however, can hand back something like ARGB (128, 200, 40, 40). Used directly, "wav" would become translucent, and "his" would no longer mean half the accent's opacity in the way its comment describes. `Clamp` already drops the input alpha and returns alpha 255, so the clamped brushes would be fine either way, but "wav" would not. I normalise once at the top with `FromRgb(accentColor.R, accentColor.G, accentColor.B)`. That makes the local `color` opaque, and every later use sees the same thing it sees today for a named accent. The overload's doc comment says the alpha is ignored.

For the "active colour" part, I add a `CurrentAccentColor` property of type `Color?` with a private setter. It is null until the first call completes. I set it at the very end of the colour overload, after the last resource write. The `FindResource` calls throw when a theme brush is missing. Setting the property last means that a call that fails part-way leaves the property at the previously recorded colour instead of claiming an accent whose brushes were never fully written. The property stores the normalised opaque colour, not the raw argument, so reading it back gives what is actually in "wav".

Here is a worked example. `ApplyAccentTheme(AccentType.Orange)` on a dark theme gives `color` = (255,165,0) under both the present and the new code. "wau" is `Clamp(color, -30)`, which is (225,135,0), and "his" is (128,255,165,0). The new code produces exactly those values, and it also leaves `CurrentAccentColor` at (255,255,165,0). Today, a colour like ARGB (128, 200, 40, 40) cannot be applied at all. With the new overload on a dark theme, "wav" becomes opaque (200,40,40) and "his" becomes alpha 128 over (200,40,40). "wat", which is `Clamp(color, -30 * -1)`, becomes (230,70,70). "was", with -150, becomes (50,0,0).

Some things stay as they are. The status brushes "ajc", "ajb", "ais" and "air" are still built from the fixed `Red` and `Green`, not the accent, so they keep their meaning whatever colour is chosen. A custom red accent can therefore look close to the error brush, but that is a choice for the user and not something this class should override. The UI-thread requirement and the requirement that theme brushes are loaded apply to the new overload exactly as before. The header comment needs to say that any caller-supplied colour is accepted and that the last colour applied is remembered, and it does.

A test should pin down several things. The enum overload should write the same brush colours as passing `GetAccentColor` of the same accent to the colour overload. An out-of-range enum value should still map to `SteelBlue`. A translucent input should produce an opaque "wav", and "his" should have alpha 128. `CurrentAccentColor` should be null before any call and equal to the opaque colour afterwards. When a required theme brush is absent, the call should throw and leave `CurrentAccentColor` unchanged.

@@ -1,6 +1,7 @@
 /*
- * Maps the chosen accent to a colour and writes brushes derived from it into the application's
- * resources under fixed keys, along with copies of existing theme brushes. Because it changes
+ * Maps the chosen accent to a colour, or takes any caller-supplied colour, and writes brushes
+ * derived from it into the application's resources under fixed keys, along with copies of existing
+ * theme brushes. It also remembers the last colour applied. Because it changes
  * Application.Current.Resources, it has to run on the UI thread, and the theme brushes it reads
  * must already be loaded.
  */
@@ -17,11 +18,25 @@
 {
     public enum AccentType { Blue, Orange, Green, Purple }
     
-    public static void ApplyAccentTheme(AccentType accent)
-    {
-        var themeName = ThemeManager.CurrentTheme;
+    /// <summary>
+    /// The opaque colour most recently applied by either overload of ApplyAccentTheme, or null
+    /// before the first call completes. A settings screen can use it to show the active accent.
+    /// </summary>
+    public static Color? CurrentAccentColor { get; private set; }
+
+    /// <summary>
+    /// Applies one of the built-in accents. This is the same as passing the accent's colour from
+    /// <see cref="GetAccentColor"/> to the colour overload.
+    /// </summary>
+    public static void ApplyAccentTheme(AccentType accent) =>
+        ApplyAccentTheme(GetAccentColor(accent));
+
+    /// <summary>
+    /// Returns the colour used for a built-in accent.
+    /// </summary>
+    public static Color GetAccentColor(AccentType accent) =>
         // Any enum value not listed falls back to the blue accent.
-        var color = accent switch
+        accent switch
         {
             AccentType.Blue   => SteelBlue,
             AccentType.Orange => Orange,
@@ -29,6 +44,15 @@
             AccentType.Purple => Purple,
             _                 => SteelBlue
         };
+
+    /// <summary>
+    /// Applies an arbitrary accent colour, for example one picked by the user. The colour's alpha
+    /// is ignored so that the accent brushes are always opaque, the same as the built-in accents.
+    /// </summary>
+    public static void ApplyAccentTheme(Color accentColor)
+    {
+        var themeName = ThemeManager.CurrentTheme;
+        var color = FromRgb(accentColor.R, accentColor.G, accentColor.B);
         
         Current.Resources["wav"] = new SolidColorBrush(color);
         Current.Resources[AssetResourceKeys.StatusBarBackgroundNormalBrushKey] = new SolidColorBrush(color);
@@ -62,6 +86,10 @@
         Current.Resources["ajb"] = new SolidColorBrush(Clamp(Green, 30 * ofAdjustment));
         Current.Resources["ais"] = new SolidColorBrush(Clamp(Red, 50 * ofAdjustment));
         Current.Resources["air"] = new SolidColorBrush(Clamp(Green, 50 * ofAdjustment));
+
+        // Recorded last, so a call that throws part-way (for example from FindResource) leaves the
+        // previously recorded colour in place.
+        CurrentAccentColor = color;
     }
 
     /// <summary>
